The entity-state and connector-status tests only ever work with a single entity or connector at a time, so nothing shows that the stores keep data separate per id. A write for one entity could leak into another entity's states, or one connector's status could overwrite another's, and every current case would still pass. Reading back a non-string, non-int value is also never checked, and only two connector status values are ever stored. Cover these cases so the per-id keying, boolean read-back and the full set of connector statuses are pinned down.

Every case in this class today creates one fresh `Guid` and drives the repository or service with that id alone. `Entity_states_set_and_get` writes and reads one entity. The upsert test writes one entity under the default simulation and under simulation 3, and its only second id is the `Guid.NewGuid()` in the final `Assert.Empty`, which has never been written at all. The connector tests likewise use a single `connector` per test. So the suite never shows that the stores are actually keyed by id.

That gap matters because the most likely bugs in such a store are keying bugs. An upsert that matches only on property name and simulation would pass every current assertion, because whatever comes back from the one entity in play is exactly what that entity wrote. The same holds for the connector status service: if it kept a single "current status" instead of one per connector, the replace-on-second-set test would still pass.

My first new entity case writes two entities. The first gets `Count=1` and `Label="first"`, the second only `Count=2`. Then the first entity's `Count` is overwritten with 10. I read the first entity back for `Count` only, using `[Properties[0]]`, and expect `Count=10:Int32`; the second must still report `Count=2:Int32`. I deliberately restrict the first read to `Count`, because the existing tests do not establish whether an upsert that omits a property keeps the old value of that property, and I do not want to pin behaviour the class has never claimed. Then I write `Label="sim"` for the second entity under simulation 4 and check that simulation 4 is empty for the first entity while the second reports `Label=sim:String`. That ties simulation scoping to the entity as well, which the simulation-3 case alone cannot show.

Under a correctly keyed store, `StatesAsync(second)` gives "Count=2:Int32". Under a store that upserts by property name across entities, it would give "Count=10:Int32", so the new assertion catches exactly that failure.

The second gap is value types on read. The upsert test already stores `new("Other", true)`, so writing a boolean is clearly expected to work, but it is never requested, so its read-back type is unchecked. I add a `Flag` property of `typeof(bool)` next to `Properties` instead of extending `Properties` itself, because `Properties` is the default list for every `StatesAsync` call and widening it would change what existing reads request. The new case writes `Count=7` and `Flag=true`, then reads `[Flag]` alone and `[Properties[0], Flag]`. With the `$"{s.Property}={s.Value}:{s.Value?.GetType().Name}"` format, a correctly typed value yields "Flag=True:Boolean" and the pair yields "Count=7:Int32;Flag=True:Boolean" after `OrderBy`. If the store handed back a stored string or an integer flag, the type suffix would read "String" or "Int32", and the assertion would fail.

For connector status I add a two-connector case: one is set to `Connected`, the other to `Disconnected`, and each must read back its own value, while a third, never-set connector still reports `Unknown`. That last check repeats the default-when-absent behaviour in the presence of other rows, which is where a lookup that returns "any row" would go wrong.

I also add a round trip over `Enum.GetValues<ConnectorStatus>()`, using a fresh connector per value. Today only `Connected` and `Disconnected` are ever stored, so a mapping in the service that mishandled any other member would go unnoticed. Iterating the enum keeps the test honest if members are added later. Storing `Unknown` explicitly is harmless: whether the service stores it or treats it as absent, the read must still give `Unknown`. I use `Enum.GetValues<T>` from the base library rather than a `Theory` with member data so the case stays in the `[Fact]` style the file already uses.

No existing assertion changes or loosens; the upsert test still leaves "Other" unrequested, as its comment says. The header comment gains one sentence stating that both stores are keyed by id and that writes for one entity or connector must not appear for another, since the class now checks exactly that and the old description only covered per-entity and per-simulation writes in passing.

The new cases resolve fresh instances with `New<...>()` for every call, as most of the file does, so each read goes through a new repository or service rather than anything cached on an instance. Every id comes from `Guid.NewGuid()`, so the new cases cannot collide with rows that other tests in the shared `BackendCollection` fixture leave behind.

@@ -2,7 +2,8 @@
  * Checks the entity-state repository and the connector-status service through fresh instances
  * resolved per call. States are written per entity and per simulation, and read back for a
  * requested property list. StatesAsync flattens them into a sorted "Property=Value:TypeName"
- * string, so one assertion checks the stored value and its CLR type.
+ * string, so one assertion checks the stored value and its CLR type. Both stores are keyed by id,
+ * so writes for one entity or connector must never show up for another.
  */
 using FendaVia.Em2s;
 using Lordetro.Em2s.Application.EntityStates;
@@ -13,6 +14,7 @@
 public sealed class EntityStatesConnectorStatusTests(BackendFixture fixture) : ScopedTests(fixture)
 {
     private static readonly EntityProperty[] Properties = [new("Count", typeof(int)), new("Label", typeof(string))];
+    private static readonly EntityProperty Flag = new("Flag", typeof(bool));
 
     /// <summary>
     /// -1 is the simulation read when a test gives none, and it matches what SetStatesAsync writes
@@ -33,6 +35,24 @@
     }
 
     [Fact]
+    public async Task Entity_states_are_kept_apart_per_entity()
+    {
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        await New<IEntityStatesRepository>().SetStatesAsync(first, [new("Count", 1), new("Label", "first")]);
+        await New<IEntityStatesRepository>().SetStatesAsync(second, [new("Count", 2)]);
+        // Overwriting the first entity leaves the second entity's values untouched.
+        await New<IEntityStatesRepository>().SetStatesAsync(first, [new("Count", 10)]);
+
+        Assert.Equal("Count=10:Int32", await StatesAsync(first, properties: [Properties[0]]));
+        Assert.Equal("Count=2:Int32", await StatesAsync(second));
+        // A simulation written for one entity does not appear for another entity.
+        await New<IEntityStatesRepository>().SetStatesAsync(second, [new("Label", "sim")], simulationId: 4);
+        Assert.Empty(await StatesAsync(first, 4));
+        Assert.Equal("Label=sim:String", await StatesAsync(second, 4));
+    }
+
+    [Fact]
     public async Task Entity_states_upsert_per_simulation_and_return_only_requested_stored_properties()
     {
         var entity = Guid.NewGuid();
@@ -49,12 +69,47 @@
     }
 
     [Fact]
+    public async Task Entity_states_read_back_a_boolean_as_its_requested_type()
+    {
+        var entity = Guid.NewGuid();
+        await New<IEntityStatesRepository>().SetStatesAsync(entity, [new("Count", 7), new("Flag", true)]);
+
+        Assert.Equal("Flag=True:Boolean", await StatesAsync(entity, properties: [Flag]));
+        Assert.Equal("Count=7:Int32;Flag=True:Boolean", await StatesAsync(entity, properties: [Properties[0], Flag]));
+    }
+
+    [Fact]
     public async Task Connector_status_set_and_get()
     {
         var connector = Guid.NewGuid();
         await New<IConnectorStatusService>().SetConnectorStatusAsync(connector, ConnectorStatus.Connected);
 
         Assert.Equal(ConnectorStatus.Connected, await New<IConnectorStatusService>().GetConnectorStatusAsync(connector));
+    }
+
+    [Fact]
+    public async Task Connector_status_is_kept_per_connector()
+    {
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        await New<IConnectorStatusService>().SetConnectorStatusAsync(first, ConnectorStatus.Connected);
+        await New<IConnectorStatusService>().SetConnectorStatusAsync(second, ConnectorStatus.Disconnected);
+
+        Assert.Equal(ConnectorStatus.Connected, await New<IConnectorStatusService>().GetConnectorStatusAsync(first));
+        Assert.Equal(ConnectorStatus.Disconnected, await New<IConnectorStatusService>().GetConnectorStatusAsync(second));
+        // A third connector that was never set still reports Unknown while others have rows.
+        Assert.Equal(ConnectorStatus.Unknown, await New<IConnectorStatusService>().GetConnectorStatusAsync(Guid.NewGuid()));
+    }
+
+    [Fact]
+    public async Task Connector_status_round_trips_every_value()
+    {
+        foreach (var status in Enum.GetValues<ConnectorStatus>())
+        {
+            var connector = Guid.NewGuid();
+            await New<IConnectorStatusService>().SetConnectorStatusAsync(connector, status);
+            Assert.Equal(status, await New<IConnectorStatusService>().GetConnectorStatusAsync(connector));
+        }
     }
 
     [Fact]
